The 2D reflection surface fails silently when it is set up wrong. A material without the reflection texture slot, an empty mask shader or combine material, or too few parallax cameras all leave the reflection blank or broken with no message. The same goes for a local reflection without a target, optimized mode without a manager, or missing URP camera data. Each of these should produce one clear, clickable console warning that names the surface. There should also be an opt-in switch for routine messages, such as helper camera creation and cleanup.

This component does a lot of setup on every render, and almost all of it works on whatever happens to be assigned in the inspector. When something is missing, it either does nothing or passes null straight into a Unity call. In both cases the user is left looking at a blank or odd surface with no hint about the cause. The component already runs in edit mode, so the console is the natural place for this feedback. It is also where people look when a shader effect misbehaves.

The clearest case is `OnEnable`. In the editor it stores `validMaterial` from `sharedMaterial.HasProperty("_2DReflectionTex")` and then tells nobody. A sprite with a default material gets false there, and the reflection can never appear on it. The same silence runs through `RenderReflection`. The non-SRP masked path calls `RenderWithShader(maskShader,"")` whether or not `maskShader` is set. The parallax path uses `parallaxCombineShader` for `SetFloat`, `SetTexture` and `Blit` without checking it. Its loop starts at index 1, so a `parallaxCameras` array with zero or one entries renders no parallax layer at all. With `localReflection` on and no `targetTransform`, the non-SRP path never calls `Render`. Under SRP, a missing `UniversalAdditionalCameraData` simply means no volume settings reach the helper. `Update` only reports visibility when a manager exists, so optimized mode without one quietly keeps whatever `toRender` held last.

I want each of these reported once rather than every frame. `RenderReflection` runs per camera per frame, and under SRP it runs for every game camera that begins rendering. A plain `Debug.LogWarning` at those spots would bury the console in seconds. So I add a small per-instance set of warning keys and a `WarnOnce(key, message)` helper that logs only the first time a key shows up. `OnEnable` clears the set, so toggling the component off and on, or re-entering play mode, reports everything again. That lets a user fix the setup and confirm the warning stays gone. The set lives in a private non-serialized `HashSet<string>`. `System.Collections.Generic` is already imported for the group class. The message is prefixed with the version string the class already exposes and the object's name, and `this` is passed as context so a click in the console selects the surface.

I considered turning these checks into early returns. For example, I could skip the mask pass when `maskShader` is null or skip the parallax block without a combine material. I decided against it. That would change what the component renders today, and the task is about making problems visible, not about changing behaviour. Every warning is therefore placed beside the existing code and changes no control flow. Where the current code would throw or log a Unity error, it still does, now preceded by a message that says why.

The second piece is routine information that is useful when debugging but noisy otherwise. Examples are a helper camera being created, or `OnEnable` under SRP sweeping away leftover helper cameras found through `FindObjectsOfTypeAll`. For these I add a public `logDiagnostics` toggle, off by default, and a `LogDiagnostic` helper that calls `Debug.Log` only when it is on. The sweep now counts how many cameras it destroys and reports the count once after the loop, instead of logging each one. Creation of the reflection helper and of the mask helper is logged at the moment `new GameObject` runs. A helper found again through `GameObject.Find` is not logged, because nothing was created.

The two "helper name lacks this instance's ID" branches are another silent case. They destroy the helper and return, which skips a whole frame's reflection. That is surprising enough to be a warning rather than a diagnostic, so each gets its own key. The existing comment saying the helper is destroyed and the frame skipped stays true.

For URP camera data, the message depends on `postFXMode`. In `CustomSettings` the data is read from this object, so the warning says this object lacks it, under a single key. Otherwise it is read from the main camera. Several game cameras may each lack it, so the key includes the camera's instance ID and each camera is named once. The message says only that no post-effect settings are copied to the reflection camera. That is exactly what skipping the `if(mainCameraData)` block means.

The optimized-mode check in `Update` is limited to `Application.isPlaying`. In edit mode a manager may not be running yet, and warning there would be misleading. The parallax check also walks indices 1 and up and warns per empty slot. This matches the existing `if(parallaxCameras[i])` skip, and a reused `int i` in a sibling loop is fine in C#.

Some examples. With `parallaxReflection` on and `parallaxCameras` holding a single camera, the loop runs from 1 while `i < 1`. It never renders, and today the only trace is an empty parallax texture. With the change, the first render logs once that the array has 1 entries, that element 0 is never rendered, and that at least two are needed. Later frames log nothing. With `localReflection` on and `targetTransform` null in the built-in pipeline, today `UpdateMaterial` runs with no `Render` call and nothing more. Now one warning says that no target is assigned and there is nothing to reflect locally. With a material lacking `_2DReflectionTex`, `validMaterial` is still set to false exactly as before, and one warning now names the material.

Some things I deliberately leave alone. `OnEnable` still assumes a `Renderer` with a shared material. Reading `sharedMaterial.name` in the warning adds no new assumption beyond the one the existing `HasProperty` call already makes. The manager's use of `toRender`, `finalResolution` and `Process` is untouched, because warnings only read fields. The new public field is serialized alongside the others and defaults to off. Existing scenes therefore load unchanged, and code that sets fields on the component by name still works.

A test should check three things. A surface with `parallaxReflection` on and one parallax camera produces exactly one warning across several `RenderReflection` calls. Disabling and re-enabling it produces that warning again. With `logDiagnostics` off, creating the helper camera logs nothing, and with it on, one message names the helper. A negative case is also worth pinning down: a fully valid surface logs nothing at all, so the warnings never become noise for correct setups.

@@ -58,24 +58,51 @@
         private RenderTexture internalParallax;
         public bool toRender = true;
         public bool usePostFX = true;
+        // Also logs routine events such as helper camera creation and cleanup. Warnings about
+        // the setup are logged whether this is on or not.
+        public bool logDiagnostics = false;
+        // Keys of the setup warnings already logged since the last OnEnable.
+        private HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a setup warning only the first time its key comes up since the component was
+        /// last enabled. The render path runs every frame and would flood the console otherwise.
+        /// Passing this as context lets a click on the message select the surface.
+        /// </summary>
+        private void WarnOnce(string key, string message) {
+            if(!reportedWarnings.Add(key)) return;
+            Debug.LogWarning("[2D Reflections " + Version + "] " + name + ": " + message, this);
+        }
+
+        private void LogDiagnostic(string message) {
+            if(logDiagnostics) Debug.Log("[2D Reflections " + Version + "] " + name + ": " + message, this);
+        }
 
         public void OnEnable() {
+            // Enabling the component again reports every setup problem again.
+            reportedWarnings.Clear();
             // In the editor, records whether the shared material exposes the reflection texture
             // slot. This needs a Renderer with a material on this object.
-            if(!Application.isPlaying) validMaterial = GetComponent<Renderer>().sharedMaterial.HasProperty("_2DReflectionTex");
+            if(!Application.isPlaying) {
+                validMaterial = GetComponent<Renderer>().sharedMaterial.HasProperty("_2DReflectionTex");
+                if(!validMaterial) WarnOnce("material", "the material '" + GetComponent<Renderer>().sharedMaterial.name + "' has no _2DReflectionTex property, so the reflection cannot show on this surface.");
+            }
             if(SRPMode) {
                 // FindObjectsOfTypeAll also returns hidden helper cameras. Any camera whose name
                 // carries either helper prefix is removed here, including those of other
                 // instances. Each instance recreates its own on the next render.
                 Camera[] sceneCameras = Resources.FindObjectsOfTypeAll<Camera>();
+                int removedHelpers = 0;
                 foreach (Camera c in sceneCameras)
                     if(c.name.Contains("CameraZENLANOR2D ") || c.name.Contains("CameraZENLANOR2DMask")) {
+                        removedHelpers++;
                         if(!Application.isPlaying) {
                             DestroyImmediate(c.gameObject);
                         } else {
                             Destroy(c.gameObject);
                         }
                     }
+                if(removedHelpers > 0) LogDiagnostic("removed " + removedHelpers + " leftover helper camera(s) before hooking into camera rendering.");
                 // Paired with the unsubscribe in OnDisable. Both check SRPMode, so the handler is
                 // removed only if SRPMode has the same value then.
                 RenderPipelineManager.beginCameraRendering += RenderNewSRP;
@@ -100,6 +127,8 @@
         }
 
         void Update() {
+            // Without a manager nothing reports visibility, so toRender keeps its last value.
+            if(optimizedReflections && !ZENLANOR_2DReflectionsManager.ReflectionsManager && Application.isPlaying) WarnOnce("manager", "Optimized Reflections is on but there is no reflections manager, so this surface keeps its last toRender value.");
             if(optimizedReflections && ZENLANOR_2DReflectionsManager.ReflectionsManager && Time.timeSinceLevelLoad > toNextCheck) {
                 // The random delay of 0.5 to 1.5 seconds spreads visibility reports from many
                 // surfaces over different frames.
@@ -155,12 +184,16 @@
                 // The helper camera name carries this component's instance ID, so each instance
                 // finds only its own camera.
                 reflectionRenderer = GameObject.Find("CameraZENLANOR2D " + GetInstanceID()) ? GameObject.Find("CameraZENLANOR2D " + GetInstanceID()).GetComponent<Camera>() : null;
-                if(!reflectionRenderer) reflectionRenderer = new GameObject("CameraZENLANOR2D " + GetInstanceID(), typeof(Camera)).GetComponent<Camera>();
+                if(!reflectionRenderer) {
+                    reflectionRenderer = new GameObject("CameraZENLANOR2D " + GetInstanceID(), typeof(Camera)).GetComponent<Camera>();
+                    LogDiagnostic("created the reflection helper camera '" + reflectionRenderer.gameObject.name + "' for '" + mainCamera.name + "'.");
+                }
             }
             else {
                 // A helper whose name lacks this instance's ID is destroyed and this frame is
                 // skipped. The next call creates a fresh one.
                 if(!reflectionRenderer.gameObject.name.Contains(GetInstanceID().ToString())) {
+                    WarnOnce("foreignHelper", "the reflection helper camera '" + reflectionRenderer.gameObject.name + "' does not carry this instance's ID. It is destroyed and this frame is skipped.");
                     DestroyImmediate(reflectionRenderer.gameObject);
                     return;
                 }
@@ -168,7 +201,10 @@
 
             if(!reflectionMaskRenderer && SRPMode) {
                 reflectionMaskRenderer = GameObject.Find("CameraZENLANOR2DMask " + GetInstanceID()) ? GameObject.Find("CameraZENLANOR2DMask " + GetInstanceID()).GetComponent<Camera>() : null;
-                if(!reflectionMaskRenderer) reflectionMaskRenderer = new GameObject("CameraZENLANOR2DMask " + GetInstanceID(), typeof(Camera)).GetComponent<Camera>();
+                if(!reflectionMaskRenderer) {
+                    reflectionMaskRenderer = new GameObject("CameraZENLANOR2DMask " + GetInstanceID(), typeof(Camera)).GetComponent<Camera>();
+                    LogDiagnostic("created the mask helper camera '" + reflectionMaskRenderer.gameObject.name + "' for '" + mainCamera.name + "'.");
+                }
                 // Depth 100 below the main camera makes the mask camera render before it.
                 reflectionMaskRenderer.depth = mainCamera.depth-100;
                 // Hidden, not saved and not unloaded with the scene. OnDisable and OnEnable must
@@ -177,6 +213,7 @@
             }
             else if (SRPMode){
                 if(!reflectionMaskRenderer.gameObject.name.Contains(GetInstanceID().ToString())) {
+                    WarnOnce("foreignMaskHelper", "the mask helper camera '" + reflectionMaskRenderer.gameObject.name + "' does not carry this instance's ID. It is destroyed and this frame is skipped.");
                     DestroyImmediate(reflectionMaskRenderer.gameObject);
                     return;
                 }
@@ -225,11 +262,20 @@
                         reflectionRenderer.targetTexture = outputReflectionMask ? outputReflectionMask : internalReflectionMask;
                         // Draws the covering layers with maskShader as replacement. The empty tag
                         // replaces the shader of every object.
+                        if(!maskShader) WarnOnce("maskShader", "Masked Reflections is on but no mask shader is assigned, so the covering layers cannot be drawn into the mask.");
+                        if(reflectOverLayers.value == 0) WarnOnce("reflectOverLayers", "Masked Reflections is on but reflectOverLayers is empty, so the mask camera draws no objects.");
                         if(!outputReflection || (outputReflection && !passiveMode)) if(!optimizedReflections || toRender) {reflectionRenderer.RenderWithShader(maskShader,"");}
                     }
                 }
 
                 if(parallaxReflection) {
+                    if(!parallaxCombineShader) WarnOnce("parallaxCombine", "Parallax Reflection is on but no combine material is assigned, so the parallax layers cannot be merged.");
+                    // The render loop below starts at index 1, so fewer than two entries means no
+                    // parallax layer is rendered at all.
+                    if(parallaxCameras.Length < 2) WarnOnce("parallaxCount", "Parallax Reflection is on but parallaxCameras has " + parallaxCameras.Length + " entries. Element 0 is never rendered, so at least two are needed.");
+                    for (int i = 1; i < parallaxCameras.Length; i++) {
+                        if(!parallaxCameras[i]) WarnOnce("parallaxEmpty " + i, "parallaxCameras element " + i + " is empty and is skipped.");
+                    }
                     RenderTexture invertedRender = RenderTexture.GetTemporary((int)(Screen.width*finalResolution), (int)(Screen.height*finalResolution), 24);
                     RenderTexture invertedRenderParallax = RenderTexture.GetTemporary((int)(Screen.width*finalResolution), (int)(Screen.height*finalResolution), 24);
                     if(internalParallax) RenderTexture.ReleaseTemporary(internalParallax);
@@ -325,6 +371,10 @@
                     // CustomSettings reads the volume settings from this object instead of from
                     // the main camera.
                     UniversalAdditionalCameraData mainCameraData = postFXMode == PostFXSettingsMode.CustomSettings ? GetComponent<UniversalAdditionalCameraData>() : mainCamera.GetComponent<UniversalAdditionalCameraData>();
+                    if(!mainCameraData) {
+                        if(postFXMode == PostFXSettingsMode.CustomSettings) WarnOnce("postFXCustom", "Custom Settings is selected but this object has no UniversalAdditionalCameraData, so no post-effect settings are copied to the reflection camera.");
+                        else WarnOnce("postFXCamera " + mainCamera.GetInstanceID(), "the camera '" + mainCamera.name + "' has no UniversalAdditionalCameraData, so no post-effect settings are copied to the reflection camera.");
+                    }
                     if(mainCameraData) {
                         UniversalAdditionalCameraData reflectionRendererData = reflectionRenderer.GetComponent<UniversalAdditionalCameraData>();
                         if(reflectionRendererData) {
@@ -385,6 +435,8 @@
                     // Must follow the render, otherwise the target would stay on the borrowed
                     // layer.
                     targetTransform.gameObject.layer = targetLayer;
+                } else {
+                    WarnOnce("localTarget", "Local Reflection is on but no target transform is assigned, so there is nothing to reflect locally.");
                 }
             }
             else {
